When someone opens a session file that already has a tab, they only get a message saying so and must hunt for the tab themselves. Take them to that tab as well as showing the message, without starting a run.

Tab titles also need to hold still. A file opens under its file name, with a read-only or modified marker where it applies, but a later rename or activation switches the title to the session name and loses the read-only marker. Titles should follow one rule throughout, and the titles shown on first opening should stay as they are.

The open handler checks the requested path against the open views before it loads anything. If there is a match, it builds an information message from SessionFileAlreadyOpen and does nothing else for the user. The lookup has already found the right view model at that point, but IsAlreadyOpen returns only a bool, so the handler knows that a tab exists and not which one.

Activating that tab is easy in itself, because RequestViewActivation already publishes an activation for a view model, with the execute argument set to false. The trouble is the title it sends. Its Description is plain session.Name, while the open handler titles a file by Path.GetFileName of its path and adds a read-only suffix when the flag is set. If I only wired the duplicate-open case to this method, a second open of a file would probably retitle its tab, since the activation carries a description along with the view id.

RenameRequest has the same flaw. It sends the session name, plus an asterisk when HasChangedData is true, and never looks at the path or the read-only flag. So the two problems belong together: going to an existing tab is only pleasant if the tab still looks like the one the user opened.

Take a session named "Assay A" loaded from C:\Runs\Plate1.dat, writable and needing no audit entry. Today it opens as "Plate1.dat". When a rename request arrives with HasChangedData true, the description becomes "Assay A*". Under the new rule the same request gives "Plate1.dat*", and a later request with HasChangedData false gives "Plate1.dat" again.

Now take the same file with the read-only flag set. It opens as "Plate1.dat [Read-Only]", and an activation today sends "Assay A", which loses both the file name and the warning. With the shared rule the activation sends "Plate1.dat [Read-Only]". Opening that file a second time today sends only the message; afterwards it sends this activation first and then the message.

I want one method, GetTabDescription, to own the rule: the file name if there is a path, otherwise the session name, then the asterisk for modified data, then the read-only suffix. The caller passes the modified state in, because each caller learns it differently. The rename arguments carry it, an activation can ask the view model through IsChanged, and the open handler works it out before any view model exists.

The alternative is to remember the last title sent for each view and replay it on activation. That would avoid recomputing anything, but it adds state that has to be filled before the view is built and cleaned up on close, and it does nothing for renames, which would still need a rule of their own. Deriving the title from the session keeps a single source of truth.

The first title must not change, so I go through the open handler's cases one at a time. A null session with a path gives the bare file name, and a null session without a path gives an empty string. A writable session without a file gets its name, with an asterisk unless it has been executed. A read-only session gets the suffix and no asterisk, whether or not it has a path. That last case is why the handler passes false for the modified state when the session is read-only.

One branch of the title code does more than make a title. For the Core version, an executed, writable session from a file with no audit trails gets a comment entry and is marked dirty, and only then is the asterisk added. I move that into its own method, AddFileOpenedEntry, which returns whether it stamped the session. The conditions stay exactly as they are, and it still runs only when the payload has a path. Title building then has no side effects, which matters now that renames and activations use it too.

The two markers can now meet. If a rename reports changed data on a read-only session, today's title is the session name with an asterisk. Dropping the asterisk there would hide something the user can see now, so the shared rule shows both, as in "Plate1.dat* [Read-Only]". Opening never produces that combination.

For the lookup I replace IsAlreadyOpen with FindOpenView, which returns the matching view model or null. Blank paths still match nothing, the comparison still ignores case, and views whose Session is null are still skipped. The method is private, so the rename touches only its call and the comment at the top that mentions it.

I keep the information message rather than replacing it with the jump. The payload can ask for immediate execution, and a user who asked for that and merely lands on an existing tab deserves to know that nothing was loaded or run. The activation goes out before the message, so the right tab is probably already in front when the pop-up appears. The handler still returns straight after, so the file is not loaded a second time.

Two things rest on code elsewhere and should be checked. Renames and activations use GetLoadedPath, which must follow the file after a save under another name; both already send it as Info, so it probably does. IsChanged is also now asked during activation, so it should be a cheap question without side effects. A new session that was never saved opens with an asterisk, and whether it keeps one on activation depends on what IsChanged reports; today an activation never sends one.

A test should open the same path twice with different letter case and expect one activation for the existing session with the execute argument false, followed by the message. It should also cover the opening titles for a null session, a read-only file, an executed and an unexecuted session without a file, and the Core case that adds the audit entry exactly once. Finally, it should send rename requests for a saved and an unsaved session with HasChangedData both ways, and check that only the saved one is titled by its file.

@@ -4,7 +4,7 @@
  * publishes an activation event carrying the session, view id and execute flag. The shell calls
  * back through the actions registered in Initialize to build a view (GetView), preload, or close a
  * view (CloseView). GetView records each view model and the facades it owns in _sessionFacades,
- * which IsAlreadyOpen and CanClose read and CloseView empties, disposing those facades; rename and
+ * which FindOpenView and CanClose read and CloseView empties, disposing those facades; rename and
  * activation requests from view models are turned back into shell events.
  */
 namespace Brimerel.MIP.UI.SessionModule
@@ -117,11 +117,14 @@
                     if (session == null)
                     {
                         // Check if the session is already opened
-                        if (this.IsAlreadyOpen(payload.SessionFileFullPath))
+                        var openView = this.FindOpenView(payload.SessionFileFullPath);
+                        if (openView != null)
                         {
-                            // The file is already shown in a tab, so the user gets an information
-                            // pop-up and nothing is activated, which keeps one file from being
-                            // opened twice.
+                            // The file is already shown in a tab, so that tab is brought forward
+                            // instead of opening the file twice. The pop-up still tells the user
+                            // that nothing was loaded or executed.
+                            this.RequestViewActivation(this, openView);
+
                             SendMessagePayload sendMessagePayload = new SendMessagePayload
                             {
                                 Message = string.Format(Resources.SessionModule.SessionFileAlreadyOpen, payload.SessionFileFullPath),
@@ -150,54 +153,21 @@
                     Guid viewId = session != null ? session.Id : Guid.Empty;
                     string iconSource = session != null ? this.GetIconSource(session) : this.GetIconSource(payload.IsExecutingOrExecuted, payload.IsSigned);
                     string description = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(payload.SessionFileFullPath))
+                    bool hasFilePath = !string.IsNullOrWhiteSpace(payload.SessionFileFullPath);
+                    if (session != null)
                     {
-                        // set flag to have the file appear modified if it is DCE and is operated
-                        if(ApplicationVersion == ApplicationVersion.Core &&
-                            session != null &&
-                            session.State.HasFlag(SessionState.Executed) &&
-                            !session.HasAuditTrails())
-                        {
-                            if(!session.GetReadOnlyFlag())
-                            {
-                                // The audit entry is stamped with the user who is currently logged
-                                // in.
-                                var newEntry = SessionTracker.CreateCommentEntry(
-                                   session,
-                                   this.Authorization.GetCurrentUser(),
-                                   Resources.SessionModule.REFileOpened);
-                                session.AddAuditTrailSession(newEntry);
-                                session.IsDirty = true;
-
-                                // include flag to show that the file has been modified
-                                description = Path.GetFileName(payload.SessionFileFullPath) + "*";
-                            }
-                        }
-                        else
-                        {
-                            description = Path.GetFileName(payload.SessionFileFullPath);
-                        }
+                        // A session created but not saved yet is marked as an unsaved new file
+                        // until it has been executed. A read-only session never opens as modified.
+                        bool isModified = hasFilePath
+                            ? this.AddFileOpenedEntry(session)
+                            : !session.GetReadOnlyFlag() && !session.State.HasFlag(SessionState.Executed);
+
+                        description = this.GetTabDescription(session, payload.SessionFileFullPath, isModified);
                     }
-                    else if (session != null && !session.GetReadOnlyFlag())
+                    else if (hasFilePath)
                     {
-                        // If session created but not saved yet, 
-                        // add '*' to its tab description to identify it as 'unsaved new file'
-                        description = ((session.State & SessionState.Executed) == SessionState.Executed) ? session.Name : session.Name + "*";
-                    }
-
-                    // Read-only overrides every earlier description: for a file named Plate1 the
-                    // tab reads "Plate1 [Read-Only]", and an unsaved session uses its name
-                    // instead.
-                    if (session != null && session.GetReadOnlyFlag())
-                    {
-                        if (string.IsNullOrWhiteSpace(payload.SessionFileFullPath))
-                        {
-                            description = session.Name + " [Read-Only]";
-                        }
-                        else
-                        {
-                            description = Path.GetFileName(payload.SessionFileFullPath) + " [Read-Only]";
-                        }
+                        // Nothing could be loaded, so the file name is all there is to show.
+                        description = Path.GetFileName(payload.SessionFileFullPath);
                     }
 
                     // Parameters are in the same order as the arguments of the view action
@@ -370,14 +340,15 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the view model of the tab that shows the given file, or null when there is none.
         /// Blank paths never match. Two paths that differ only in letter case count as the same
         /// file, because the comparison ignores case.
         /// </summary>
-        private bool IsAlreadyOpen(string fullPath)
+        private SessionViewModel FindOpenView(string fullPath)
         {
             if (string.IsNullOrWhiteSpace(fullPath))
             {
-                return false;
+                return null;
             }
 
             foreach (var vm in this._sessionFacades.Keys.Select(k => k.ViewModel as SessionViewModel))
@@ -387,12 +358,12 @@
                     var loadedPath = vm.Session.GetLoadedPath();
                     if (!string.IsNullOrWhiteSpace(loadedPath) && fullPath.Equals(loadedPath, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return true;
+                        return vm;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -409,7 +380,7 @@
             {
                 ModuleId = this.ModuleId,
                 ViewId = vm.ViewId,
-                Description = args.HasChangedData ? vm.Session.Name + "*" : vm.Session.Name,
+                Description = this.GetTabDescription(session, session.GetLoadedPath(), args.HasChangedData),
                 Info = vm.Session.GetLoadedPath(),
                 ImageSrc = iconSource,
                 Parameters = null
@@ -432,7 +403,7 @@
             {
                 ModuleId = this.ModuleId,
                 ViewId = session.Id,
-                Description = session.Name,
+                Description = this.GetTabDescription(session, session.GetLoadedPath(), e.IsChanged()),
                 Info = session.GetLoadedPath(),
                 ImageSrc = iconSource,
                 Parameters = new object[] { session, session.Id, false }
@@ -490,6 +461,53 @@
         }
 
         /// <summary>
+        /// Adds a "file opened" audit entry to an executed, writable session that has no audit
+        /// trails yet, in the Core version only. Returns true when the entry was added, which
+        /// leaves the session modified.
+        /// </summary>
+        private bool AddFileOpenedEntry(Session session)
+        {
+            if (ApplicationVersion != ApplicationVersion.Core ||
+                !session.State.HasFlag(SessionState.Executed) ||
+                session.HasAuditTrails() ||
+                session.GetReadOnlyFlag())
+            {
+                return false;
+            }
+
+            // The audit entry is stamped with the user who is currently logged in.
+            var newEntry = SessionTracker.CreateCommentEntry(
+                session,
+                this.Authorization.GetCurrentUser(),
+                Resources.SessionModule.REFileOpened);
+            session.AddAuditTrailSession(newEntry);
+            session.IsDirty = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for tab titles: the file name, or the session name when there is no file,
+        /// followed by "*" for modified data and " [Read-Only]" for a read-only session.
+        /// </summary>
+        private string GetTabDescription(Session session, string fullPath, bool isModified)
+        {
+            var description = string.IsNullOrWhiteSpace(fullPath) ? session.Name : Path.GetFileName(fullPath);
+
+            if (isModified)
+            {
+                description += "*";
+            }
+
+            if (session.GetReadOnlyFlag())
+            {
+                description += " [Read-Only]";
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// A session counts as signed if either the loaded-signature or the executed-signature
         /// state flag is set.
         /// </summary>
